A group queue request can run only one tool today. A client that wants to open a screen, fill a field and press a button has to drop three separate request files, and nothing in them says that the later ones depend on the earlier ones.

Let a request with the tool `app.sequence` carry a `steps` array of ordinary tool calls. They should run in order and stop at the first failure, with one response that says which step failed and gives each executed step's result. A missing or empty `steps` should be refused. Existing single-tool requests must be answered exactly as now.

The group queue has a small contract. A request names one tool plus optional control, value and screen strings, and it gets one response. The code mirrors that exactly: it reads the four strings from the root of the JSON body and then enters a switch on the tool name, where each case makes a single call on the surface and sets ok, detail and sometimes value. There is no place in a request where a second action could go.

That is awkward for what automation clients usually want. Opening a screen, setting a value and invoking a control form one intention, and the second and third actions only make sense if the first worked. Spread over three files, each request is judged alone, because nothing in its body refers to another. If the navigation fails, the set_value request probably still runs against whatever screen is showing, and the client learns about it only after reading all three responses.

The client could wait for each response before writing the next request, which is safe but makes it pay a full round trip through the folder for every action. What is missing is a way to say "do these in order, and stop if one fails" in a single request, so I add one tool, `app.sequence`, whose `steps` array holds the same kind of objects that a request already is.

I considered a field on ordinary requests that names an earlier request to depend on. That would need the queue to remember outcomes between files, and to decide what to do when the named request has not arrived yet. A sequence inside one file has none of those questions: the order is the array order, and all the state lives in one method while it runs.

The step objects should not get their own interpretation of the tools. The switch therefore moves out of the request method into RunGroupToolAsync, which takes a surface and a GroupToolCall and returns ok, detail and value. The single-tool path calls it once, and the sequence path calls it once per step. A tool added there later works in both places, and the two paths cannot drift apart in how they treat a missing control or a null value.

Moving the switch must not alter existing answers. The navigation, set and invoke cases return no value, as they set none now. The get_value case returns its detail as the value only when the read succeeds, and read_screen still reports ok with the detail "ok" and the serialized snapshot. An unrecognised name still yields "unknown_tool: " followed by that name, or by nothing when the tool is absent.

The reading of the fields matters too. The present lines assign tool before they look at control, value and screen, so a request whose control is a number still has its tool name recorded when GetString throws. I keep that order and put only the repeated lookup into ReadString. The steps need the same lookup with the same strictness, which is why it is worth sharing and not copying four more times.

Take a request with the tool "app.get_value" and the control "Volume", on a surface that answers ok with "40". Under the present switch the result is ok true, detail "40" and value "40". Under the new lines the same call goes through RunGroupToolAsync and gives the same three values. If the surface answers ok false with some explanation, value stays null in both.

Now take "app.sequence" with three steps: navigate to "audio", set_value on "Volume" with "40", and invoke "Apply". Today that name falls into the default case, so the answer is ok false with "unknown_tool: app.sequence" and nothing happens. Afterwards, if all three succeed, the detail is "ok" and the value is a JSON array of three results. If the set_value step fails with the detail "not found", the detail becomes "step 2 of 3 failed: not found", the array holds two entries, and Apply is never invoked.

I put the step results into the existing value field as JSON text instead of adding a new response field. The contract already describes value as carrying the JSON of the read_screen snapshot, so a client has a precedent for parsing it, and the response shape stays the same for everyone else. The cost is that a read_screen step inside a sequence has its snapshot encoded as a string within that JSON, so a client parses twice to reach it. I accept that, because each step result then has the same meaning it would have as a standalone answer.

There are two kinds of failure inside a sequence, and they deserve different treatment. A malformed step, such as one that is not an object or has a numeric value, should be caught before anything is touched, so all steps are read into calls before the first one runs. The exception leaves the sequence method and reaches the catch that already surrounds request handling, just as a non-string field in a plain request does. A step that throws while running is different, because earlier steps have already taken effect. I catch that inside the loop and record it as a failed step, so the results gathered so far are not lost.

A missing `steps`, one that is not an array, or an empty array is answered with ok false and an "invalid_steps" detail. Reporting success for an empty list would hide a client that built its request wrongly. A step that itself names `app.sequence` simply meets the default case of the shared switch and fails as an unknown tool. That keeps nesting out without a special rule, and I see no need for it in a flat list of actions. Nothing is rolled back after a failure, since the surface calls used here offer no undo, and the step number tells the client where things stand.

The denied branch comes before both new branches, so a denied sequence is answered with its reason and runs no step, as any other tool is. The contract comment needs the new tool, the shape of a step and the extra meaning of value, and the overview at the top should mention it as well. The start methods keep their signatures. The application startup I know of calls StartV2AppUseHost with a provider and a name, and that call is unaffected.

Tests should use a fake surface that records its calls. I would pin down that a three-step sequence calls the surface in order, that a failure at step two leaves step three uncalled and returns two results, and that an exception at step two does the same with an "error: " detail. A sequence whose last step has a numeric control must leave the surface completely untouched. Missing and empty `steps` need a case each, and so does each existing single tool, with its ok, detail and value compared to what the present switch produces.

@@ -5,7 +5,8 @@
  * in sync with settings and starts the host runner in the background after a short delay.
  * StartV2AppUseGroupQueue polls a requests folder, gates each batch on licensing and consent, and
  * builds the surface once the first batch is permitted. ProcessGroupRequestAsync answers each
- * request file with a response file and then deletes the request.
+ * request file with a response file and then deletes the request. An app.sequence request runs
+ * several tool calls from one file, in order, and stops at the first one that fails.
  */
 using GalteVex.V2.UI.Desktop.ViewModels;
 using GalteVex.V2.AppUse.Desktop;
@@ -126,19 +127,26 @@
     //
     // Contract:
     //   request  <queue>/requests/<opId>.json:
-    //            { "id", "tool", "control"?, "value"?, "screen"? }
+    //            { "id", "tool", "control"?, "value"?, "screen"?, "steps"? }
+    //            steps (app.sequence only): [ { "tool", "control"?, "value"?, "screen"? }, ... ]
     //   response <queue>/responses/<opId>.json (written as .tmp, then moved in place).
     //            Fields: id, tool, ok, detail, value (raw read value, or the JSON of the
-    //            app.read_screen snapshot), ts (UTC).
+    //            app.read_screen snapshot or of the app.sequence step results), ts (UTC).
     //   tools    app.navigate(screen) | app.set_value(control,value) |
-    //            app.invoke(control) | app.get_value(control) | app.read_screen
+    //            app.invoke(control) | app.get_value(control) | app.read_screen |
+    //            app.sequence(steps): stops at the first failing step; steps cannot nest
     //   errors   unknown tool → responded with ok=false, "unknown_tool: <name>".
     //
     // Every batch is gated on the "appuse" feature entitlement and the consent setting
     // (AppUse.ObserveUserActions); denied requests are answered with the reason and the
     // loop keeps polling.
 
+    private const string SequenceTool = "app.sequence";
+
     private static CancellationTokenSource? _groupQueueCts;
+
+    // One tool call, taken either from a request body or from one step of a sequence.
+    private sealed record GroupToolCall(string? Tool, string? Control, string? Value, string? Screen);
 
     /// <summary>
     /// Start the App-Use group request queue. No-op when GALTEVEX_DISABLE_APPUSE=1, when no
@@ -246,10 +254,10 @@
             // A non-empty string "id" in the body replaces the file-name id. A non-string value
             // makes GetString throw, which yields an error response.
             if (root.TryGetProperty("id", out var idEl) && idEl.GetString() is { Length: > 0 } idStr) id = idStr;
-            tool = root.TryGetProperty("tool", out var toolEl) ? toolEl.GetString() : null;
-            var control = root.TryGetProperty("control", out var ctrlEl) ? ctrlEl.GetString() : null;
-            var reqValue = root.TryGetProperty("value", out var valEl) ? valEl.GetString() : null;
-            var screen = root.TryGetProperty("screen", out var scrEl) ? scrEl.GetString() : null;
+            tool = ReadString(root, "tool");
+            var control = ReadString(root, "control");
+            var reqValue = ReadString(root, "value");
+            var screen = ReadString(root, "screen");
 
             // The body is still parsed when denied, so id and tool are echoed back, but no tool
             // runs.
@@ -257,28 +265,14 @@
             {
                 ok = false; detail = denyReason ?? "error: surface unavailable";
             }
-            else switch (tool)
-            {
-                case "app.navigate":
-                    var nav = await surface.NavigateAsync(screen ?? "", ct); ok = nav.Ok; detail = nav.Detail; break;
-                case "app.set_value":
-                    var setV = await surface.SetValueAsync(control ?? "", reqValue, ct); ok = setV.Ok; detail = setV.Detail; break;
-                case "app.invoke":
-                    var inv = await surface.InvokeAsync(control ?? "", ct); ok = inv.Ok; detail = inv.Detail; break;
-                case "app.get_value":
-                    var getV = await surface.GetValueAsync(control ?? "", ct); ok = getV.Ok; detail = getV.Detail;
-                    if (getV.Ok) value = getV.Detail; // raw control value as the machine field
-                    break;
-                case "app.read_screen":
-                    var snap = await surface.ReadScreenAsync(ct);
-                    // read_screen always reports ok, and its value field carries the serialized
-                    // snapshot.
-                    ok = true; detail = "ok"; value = JsonSerializer.Serialize(snap);
-                    break;
-                default:
-                    // A request with no tool gets "unknown_tool: " with nothing after it.
-                    ok = false; detail = "unknown_tool: " + tool;
-                    break;
+            else if (tool == SequenceTool)
+            {
+                (ok, detail, value) = await RunGroupSequenceAsync(surface, root, ct).ConfigureAwait(false);
+            }
+            else
+            {
+                var call = new GroupToolCall(tool, control, reqValue, screen);
+                (ok, detail, value) = await RunGroupToolAsync(surface, call, ct).ConfigureAwait(false);
             }
         }
         catch (Exception ex)
@@ -313,6 +307,73 @@
         try { File.Delete(reqPath); } catch { }
     }
 
+    private static async Task<(bool Ok, string Detail, string? Value)> RunGroupToolAsync(
+        IAppUseSurface surface, GroupToolCall call, CancellationToken ct)
+    {
+        switch (call.Tool)
+        {
+            case "app.navigate":
+                var nav = await surface.NavigateAsync(call.Screen ?? "", ct); return (nav.Ok, nav.Detail, null);
+            case "app.set_value":
+                var setV = await surface.SetValueAsync(call.Control ?? "", call.Value, ct); return (setV.Ok, setV.Detail, null);
+            case "app.invoke":
+                var inv = await surface.InvokeAsync(call.Control ?? "", ct); return (inv.Ok, inv.Detail, null);
+            case "app.get_value":
+                var getV = await surface.GetValueAsync(call.Control ?? "", ct);
+                return (getV.Ok, getV.Detail, getV.Ok ? getV.Detail : null); // raw control value as the machine field
+            case "app.read_screen":
+                // read_screen always reports ok, and its value carries the serialized snapshot.
+                var snap = await surface.ReadScreenAsync(ct);
+                return (true, "ok", JsonSerializer.Serialize(snap));
+            default:
+                // A call with no tool gets "unknown_tool: " with nothing after it. A sequence
+                // nested in a sequence also ends here.
+                return (false, "unknown_tool: " + call.Tool, null);
+        }
+    }
+
+    private static async Task<(bool Ok, string Detail, string? Value)> RunGroupSequenceAsync(
+        IAppUseSurface surface, JsonElement root, CancellationToken ct)
+    {
+        if (!root.TryGetProperty("steps", out var stepsEl)
+            || stepsEl.ValueKind != JsonValueKind.Array
+            || stepsEl.GetArrayLength() == 0)
+            return (false, "invalid_steps: app.sequence needs a non-empty steps array", null);
+
+        // Every step is read before the first one runs, so a malformed step fails the request
+        // before the surface is touched.
+        var calls = stepsEl.EnumerateArray()
+            .Select(s => new GroupToolCall(
+                ReadString(s, "tool"), ReadString(s, "control"), ReadString(s, "value"), ReadString(s, "screen")))
+            .ToArray();
+
+        var results = new List<object>();
+        for (var i = 0; i < calls.Length; i++)
+        {
+            bool ok;
+            string detail;
+            string? value = null;
+            try
+            {
+                (ok, detail, value) = await RunGroupToolAsync(surface, calls[i], ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Caught per step, so the results of the steps already done are still reported.
+                ok = false; detail = "error: " + ex.Message;
+            }
+
+            results.Add(new { tool = calls[i].Tool, ok, detail, value });
+            if (!ok)
+                return (false, $"step {i + 1} of {calls.Length} failed: {detail}", JsonSerializer.Serialize(results));
+        }
+        return (true, "ok", JsonSerializer.Serialize(results));
+    }
+
+    // A missing property reads as null; a non-string value makes GetString throw.
+    private static string? ReadString(JsonElement element, string name)
+        => element.TryGetProperty(name, out var prop) ? prop.GetString() : null;
+
     private static bool IsDirectChildOf(string dir, string path)
     {
         // Compares the full parent path with the full base path, trailing separators trimmed,
